An exported template carries a format version that is described as serving forward compatibility, yet nothing here ever judges it. A shared file from a newer format, or one whose embedded field mappings or table settings were damaged when pasted, looks just like a good one. An importer should be able to ask an export what is wrong with it, in readable words, before saving it. Blank table settings stay acceptable, and the exported JSON must not change.

The version on an export is only a number today. The property starts at 1, FromTemplateDto writes a literal 1, and the comment promises forward compatibility, but no code here says which versions can be read. The two mapping fields have the same weakness. They are JSON held inside strings, so deserializing the outer file succeeds whatever they contain. The importing view model rejects a blank BankName or BankFingerprint and then passes the mapping strings on, so a damaged one probably surfaces only when a statement is parsed.

The knowledge of what a good export looks like belongs with the export type, so I add GetImportProblems there and let it return messages. I considered throwing from the FormatVersion initialiser, but that would turn files that deserialize today into exceptions inside JsonSerializer, and the caller would get no complete account of the faults. A read-only property would be handier to bind to, but the serializer would write it into every exported file. A method keeps the stored shape as it is, and so does a constant.

The constant CurrentFormatVersion replaces the literal in FromTemplateDto, because what we write and the newest thing we can read should move together. The initialiser on FormatVersion deliberately keeps its own 1. That value is what a file without a version ends up with, and such a file should go on being read as version 1 even after the constant is raised. Tying the default to the constant would silently relabel old files, so the comment on the property now says this.

Take a file with FormatVersion 2 and sound mappings. At present it deserializes and nothing in the type objects. With the new method the result is one message, "Format version 2 is not supported (newest supported: 1)." The check returns at once in that case, since a newer format may give the other fields a different meaning and judging them would only add noise. Versions below 1 are refused in the same way. For a version 1 file whose FieldMappingsJson is the truncated text {"Date": the present code again has no opinion, while the new method reports that the field mappings are missing or are not a valid JSON object.

The two mapping strings are not treated alike. Without field mappings a template tells the importer nothing, so blank, or an explicit null in the file, counts as a problem. TransactionTableConfigJson is copied from the template as it stands, and a template may well be stored without table settings, so blank passes and only text that fails to parse as an object is reported. I check for an object at the root and go no further, because FieldMappingsJson may hold either of two mapping types and picking between them is not this record's job. Blank bank name and fingerprint stay with the importer, which already handles both.

Existing callers keep compiling and see the same values, and the import screen still has to call the method before its users benefit. Tests should pin down an empty list for a sound version 1 export, including one with blank table settings; a single message for versions 0 and 2 even when the mappings are broken too; two messages when both strings are malformed; a root such as [] being refused; and serialized output that contains neither new member.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace RenlaRa.Application.Import.Templates.DTOs;
 
 /// <summary>
@@ -8,7 +10,13 @@
 /// </summary>
 public record ExportedTemplateDto
 {
-    /// <summary>Schema version of this export format. Used for forward compatibility.</summary>
+    /// <summary>Schema version written on export, and the newest one that can be imported.</summary>
+    public const int CurrentFormatVersion = 1;
+
+    /// <summary>
+    /// Schema version of this export format. Used for forward compatibility.
+    /// A file that states none is read as version 1, whatever the current version is.
+    /// </summary>
     public int    FormatVersion             { get; init; } = 1;
 
     /// <summary>
@@ -45,7 +53,7 @@
     /// </summary>
     public static ExportedTemplateDto FromTemplateDto(BankStatementTemplateDto template) => new()
     {
-        FormatVersion             = 1,
+        FormatVersion             = CurrentFormatVersion,
         BankName                  = template.BankName,
         BankFingerprint           = template.BankFingerprint,
         TemplateVersion           = template.TemplateVersion,
@@ -54,4 +62,36 @@
         Notes                     = template.Notes,
         CreatedAt                 = template.CreatedAt
     };
+
+    /// <summary>
+    /// Lists what makes this export unusable as a template; empty when nothing does.
+    /// Blank table settings are accepted. Blank bank name and fingerprint are left to the importer.
+    /// </summary>
+    public IReadOnlyList<string> GetImportProblems()
+    {
+        // Another format may give the remaining fields a different meaning, so they are not judged.
+        if (FormatVersion < 1 || FormatVersion > CurrentFormatVersion)
+            return new[] { $"Format version {FormatVersion} is not supported (newest supported: {CurrentFormatVersion})." };
+
+        var problems = new List<string>();
+        if (!IsJsonObject(FieldMappingsJson))
+            problems.Add("The field mappings are missing or are not a valid JSON object.");
+        if (!string.IsNullOrWhiteSpace(TransactionTableConfigJson) && !IsJsonObject(TransactionTableConfigJson))
+            problems.Add("The transaction table settings are not a valid JSON object.");
+        return problems;
+    }
+
+    private static bool IsJsonObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
